The wheel meshes do not turn the way the car actually moves. All four share one roll angle taken from the car's forward speed and the first wheel's radius, so a car spinning on the spot shows dead wheels, countersteered front wheels roll at the wrong rate in a slide, and wheels of another size turn too fast or too slow. The front wheels also keep the last driver's steer when other code takes the car, and carry it through a respawn. Each wheel should roll by its own motion, and stale steer should not linger. Handling must not change.

The wheel animation in Update works from a single number. It projects body.linearVelocity onto transform.forward, divides by the radius of Wheels[0], and accumulates the result in wheelSpin. The loop then gives every wheel mesh that same angle and varies only the steer, which the first two wheels get. That is right for a car going straight ahead on four equal wheels, and for little else.

Three things are lost in that one number. The linear velocity of the body says nothing about rotation, so yaw never reaches the wheels. The projection uses the direction of the car, not the direction of a steered wheel. And one radius serves for four wheels that need not be the same size. In a game about drifting, the first two are present most of the time the player is looking at the car.

Take a car rotating on the spot at 2 radians per second to the right, with its front wheels straight and each wheel 0.8 m to the side of the centre of mass. The forward speed is 0, so today wheelSpin does not advance and all four meshes stand still while the car pivots. Under the new rule the left wheels move forward at 1.6 m/s and the right ones backward at the same speed. With a radius of 0.33 m that is about 4.85 radians per second, with opposite signs on the two sides.

Now take a slide without yaw: 10 m/s forward and 10 m/s to the right, with the front wheels shown at 30 degrees to the right. Today every wheel of radius 0.33 m turns at about 30.3 radians per second. The rear ones keep that rate, because their heading is the car's heading. The front ones travel about 13.66 m/s along the direction they point, so they come out at about 41.4. The radius case is simpler: at 18 m/s, with 0.30 m in front and 0.36 m at the rear, the rear wheels turn at 60 radians per second today and should turn at 50.

So I want the calculation done once per wheel, from the velocity of the point where that wheel sits. Rigidbody.GetPointVelocity already combines linear and angular velocity, and the loop already obtains the wheel centre from GetWorldPose. Projecting that velocity onto the wheel's own heading leaves the part that rolls it and discards the sideways slip. Dividing by that wheel's radius, with the existing floor of 0.1 m, gives the turning rate.

The rotation from GetWorldPose is the tempting shortcut, since the loop fetches it and ignores it. I leave it ignored. The car moves through its own model and only borrows the colliders, so their internal spin and steer probably do not reflect what the model is doing. The WheelCollider's rpm is doubtful for the same reason. The body's velocity is what the current animation trusts, and I keep that source.

Each wheel needs its own accumulated angle, because wheels that have covered different distances cannot be derived from a shared one. I keep four angles in a small private array and wrap each at 360 degrees, as the shared one is wrapped now. For the heading I use steerVisual, not the raw input, so that a mesh rolls along the direction it is seen to point in, including while the steer is still easing.

The stale steer has a different cause but shows on the same meshes. Update eases steerVisual toward steerInput times MaxSteer every frame, whoever holds the car. If other code sets ExternalControl and does not drive at once, steerInput still holds the previous driver's value and the front wheels stay turned for as long as nobody calls ApplyControls. With a last input of 1 they sit at full lock; with the input cleared on handover the same easing brings them back to straight.

That clearing must happen only when control actually changes hands. The setter may well be assigned true repeatedly by code that already has the car, and zeroing the input each time would fight with the steer that code passes to ApplyControls, making the wheels twitch. I therefore compare the new value with the old one before storing it. Hold keeps running on every assignment of true, exactly as it does now, so boost and friction behave as before for such callers.

On a handover I let the wheels ease, since the car is still in view where it was. On a respawn I snap them. The car jumps to another place there, its velocities are zeroed, and the steer from the old place has no meaning at the new one. Easing would show the wheels unwinding on a freshly placed car, so the input, the displayed angle and the smoothing velocity all go to zero together. Leaving the smoothing velocity out would let the wheels swing away from straight just after the jump.

I do not reset the roll angles on a respawn. The angle at which a round wheel comes to rest carries no information, and with both body velocities at zero nothing advances it until the car moves again. A missing body also still means no roll, as it does today. The 0.33 m fallback goes away because a wheel that has no collider is skipped before its radius is ever needed.

There are limits I accept. A wheel off the ground still follows the body's motion, as all of them do now, so a car yawing in the air will turn its wheels a little. Freezing or coasting airborne wheels would mean relying on ground contact from the colliders, and a car moved by replay code may have none; its wheels would then stop turning altogether. That is a worse failure than the one it would cure.

Nothing here touches the driving model. ApplyControls writes steerInput from its own argument before it steps, so a zero left by a handover or respawn is replaced the next time anyone drives. AiDriver and AutoDrive go on calling it as they do. The shared wheelSpin is no longer used by the animation; it is probably declared in the other part of this partial class, and whether anything else there reads it still has to be checked before that declaration is removed.

A play-mode test should pin down the pivot case, checking that left and right meshes turn in opposite directions when only angular velocity is set. A second should give front and rear wheels different radii and compare their rates in a straight line. For steer, I would drive with full input, set ExternalControl, and expect the front meshes to approach straight; setting it true again between driven steps must leave the steer alone. Finally, a respawn should show straight front wheels on the next frame if no new steer has arrived.

@@ -2,8 +2,9 @@
  * Links input and presentation to the model. Setting ExternalControl hands the car to other code
  * and hands the wheels back their friction. ApplyControls turns one time span into Tick-sized Step
  * calls, bracketed by SyncFromBody before and ApplyToBody, ClearHits and SyncDamage after. Update
- * runs every frame to catch the reset key and animate the wheel meshes and body tilt from the
- * model. Respawn puts the car at a spawn pose and marks the model for a reset.
+ * runs every frame to catch the reset key, roll each wheel mesh by that wheel's own motion and
+ * tilt the body from the model. Respawn puts the car at a spawn pose with its front wheels
+ * straight and marks the model for a reset.
  */
 using DriftCity.Core;
 using DriftCity.Game;
@@ -16,12 +17,23 @@
     /// <summary>Input, respawning and the visual wheels and body of <see cref="DriftCar"/>.</summary>
     public sealed partial class DriftCar
     {
+        // How far each wheel mesh has rolled, in degrees, in the order of Wheels. The wheels of a
+        // turning or sliding car cover different distances, so they cannot share one angle.
+        private readonly float[] wheelRollAngles = new float[4];
+
         public bool ExternalControl
         {
             get { return externalControl; }
             set
             {
+                bool taken = value && !externalControl;
                 externalControl = value;
+                if (taken)
+                {
+                    // The last driver's steer must not stay on the front wheels until the new one
+                    // drives. Only a real change of hands clears it; Update eases the meshes back.
+                    steerInput = 0f;
+                }
                 if (value)
                 {
                     // Taking control cancels any running or pending boost and restores wheel
@@ -36,6 +48,17 @@
             Boosting = false;
             boostTimer = boostDelay = 0f;
             SetDriveMode(false);
+        }
+
+        /// <summary>
+        /// Puts the front wheel meshes straight at once, without the easing that Update applies.
+        /// </summary>
+        private void StraightenWheels()
+        {
+            steerInput = 0f;
+            steerVisual = 0f;
+            // Left over, this would swing the wheels away from straight again.
+            steerVisualVel = 0f;
         }
 
         private static void ReadInput(out float throttle, out float steer, out bool drift)
@@ -91,25 +114,7 @@
             {
                 resetRequested = true;
             }
-            float dt = Time.deltaTime;
-            // Visual steer follows the input with a 0.1 s smooth time instead of snapping.
-            steerVisual = SmoothCD(steerVisual, ref steerVisualVel, steerInput * MaxSteer, 0.1f, dt);
-            float forwardSpeed = body ? Vector3.Dot(body.linearVelocity, transform.forward) : 0f;
-            float radius = Wheels[0] ? Mathf.Max(0.1f, Wheels[0].radius) : 0.33f;
-            // Spin angle comes from body speed along the car's forward axis and the first wheel's
-            // radius, 0.33 m if that wheel is missing.
-            wheelSpin = Mathf.Repeat(wheelSpin + forwardSpeed / radius * Mathf.Rad2Deg * dt, 360f);
-            for (int i = 0; i < 4; i++)
-            {
-                if (Wheels[i] && WheelVisuals[i])
-                {
-                    Vector3 pos;
-                    Quaternion poseRot;
-                    Wheels[i].GetWorldPose(out pos, out poseRot);
-                    Quaternion rot = transform.rotation * Quaternion.Euler(0f, i < 2 ? steerVisual : 0f, 0f) * Quaternion.Euler(wheelSpin, 0f, 0f);
-                    WheelVisuals[i].SetPositionAndRotation(pos, rot * WheelVisualOffsets[i]);
-                }
-            }
+            AnimateWheels(Time.deltaTime);
             if (!bodyVisual)
             {
                 bodyVisual = transform.Find("Body");
@@ -139,6 +144,53 @@
             float temp = (velocity + omega * change) * dt;
             velocity = (velocity - omega * temp) * exp;
             return to + (change + temp) * exp;
+        }
+
+        /// <summary>Eases the visual steer and moves every wheel mesh that has a collider.</summary>
+        private void AnimateWheels(float dt)
+        {
+            // Visual steer follows the input with a 0.1 s smooth time instead of snapping.
+            steerVisual = SmoothCD(steerVisual, ref steerVisualVel, steerInput * MaxSteer, 0.1f, dt);
+            for (int i = 0; i < 4; i++)
+            {
+                if (Wheels[i] && WheelVisuals[i])
+                {
+                    AnimateWheel(i, dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one wheel mesh on its collider and rolls it by the distance that wheel covers in
+        /// <paramref name="dt"/> seconds.
+        /// </summary>
+        private void AnimateWheel(int i, float dt)
+        {
+            Vector3 pos;
+            Quaternion poseRot;
+            Wheels[i].GetWorldPose(out pos, out poseRot);
+            // Only the first two wheels steer; the other two point along the car.
+            Quaternion heading = transform.rotation * Quaternion.Euler(0f, i < 2 ? steerVisual : 0f, 0f);
+            float degrees = WheelRollRate(i, pos, heading) * Mathf.Rad2Deg * dt;
+            wheelRollAngles[i] = Mathf.Repeat(wheelRollAngles[i] + degrees, 360f);
+            Quaternion rot = heading * Quaternion.Euler(wheelRollAngles[i], 0f, 0f);
+            WheelVisuals[i].SetPositionAndRotation(pos, rot * WheelVisualOffsets[i]);
+        }
+
+        /// <summary>
+        /// Rolling rate in radians per second of the wheel centred at <paramref name="pos"/> and
+        /// pointing along <paramref name="heading"/>; negative when it rolls backward.
+        /// </summary>
+        private float WheelRollRate(int i, Vector3 pos, Quaternion heading)
+        {
+            if (!body)
+            {
+                return 0f;
+            }
+            // The velocity at the wheel includes the car's rotation. Only the part along the
+            // wheel's heading rolls it; the rest is sideways slip.
+            float speed = Vector3.Dot(body.GetPointVelocity(pos), heading * Vector3.forward);
+            return speed / Mathf.Max(0.1f, Wheels[i].radius);
         }
 
         public void SetSpawn(Vector3 pos, Quaternion rot)
@@ -159,6 +211,8 @@
             transform.SetPositionAndRotation(pos + Vector3.up * 0.5f, rot);
             body.position = transform.position;
             body.rotation = rot;
+            // The steer held at the old place means nothing at the new one.
+            StraightenWheels();
             vel = Vector2.zero;
             gear = 1;
             rpm = 0f;
